Filtering should give a correct result every time it runs on the filter page. Today the first run overwrites the visits it was given with the narrowed years. It also leaves its results in a parameter set that lives as long as the page. If navigation back does not complete and the user picks another patient and filters again, the visits come from the already narrowed list and old results travel along with the new ones. Each run should start from the full data and return only its own results. The timeline rules, now written out three times, should be stated once, with unchanged outcomes.

The filter command runs three methods in turn and then calls GoBackAsync with param. Two pieces of state outlive such a run. The first is param itself, a property initialised once with the view model, and its own comment says that this class never clears it. The second is VisitsAndManualEntries, which handleVisitsFilter reads as its source and then overwrites with the filtered years. On a first run neither matters. On a second run in the same view model both do.

A second run is not the everyday path, because a successful GoBackAsync probably discards the page. The code does nothing to rule it out, though. FilterCommandExecute awaits the navigation and ignores any outcome, so if going back does not complete, the page stays up with its commands usable once IsNotNavigating is true again. The user can then change the patient selection and press the button again, and they have every reason to expect a correct answer.

Take one year, 2023, with a visit by patient A and a visit by patient B. The user selects A and filters: VisitsAndManualEntries becomes 2023 with only A's visit. Navigation does not complete, the user switches to B and filters again. Under the present lines the loop walks the narrowed collection, finds no visit by B, the year has no manual list either, and the result is empty. Under the new lines the loop walks the untouched source and gives 2023 with B's visit.

The param half of the same example is just as bad. The second run calls param.Add with "listOfPatients", "filteredMedicalRecord" and the rest on an object that already holds those keys. As far as I know, Prism's parameter collection accepts a repeated key and a lookup returns the first match, so the previous page would read the results for A even where the filter computed B correctly. I should confirm that against the Prism version in use, but the alternative, an exception on a duplicate key, is no better. Either way the object must not be reused.

For the parameters I create the object inside FilterCommandExecute and hand it to each filter method. Assigning a new object to the existing property would also work, but it keeps a field whose only meaningful lifetime is one command run. With a local there is nothing left over to forget. I keep the name param, so the Add calls in the filter methods and the comments that speak of param still read correctly.

For the visits I follow the pattern the file already uses for the other two collections, an unfiltered source beside a filtered counterpart. VisitsAndManualEntries keeps its name and its role as the input, and FilteredVisitsAndManualEntries takes the output. The key that goes back stays "VisitsAndManualEntries", because the receiving page probably looks it up by that string. The new public property is an addition, so nothing that uses the view model has to change. The one visible difference is that VisitsAndManualEntries no longer turns into the filtered list after a run.

The case with no patient selected needs care in the visits filter. At present the collection is left alone and still added to param. I keep that by pointing the filtered property at the source collection in an else branch, so the previous page receives the very same object it receives now. If I left the filtered property untouched there, a second run without patients would hand back the years from the first run, which is exactly the kind of leftover I am removing.

The timeline filter is the other part worth reworking while each run is being put on a clean footing. handleRecordsFilter has three branches with the same nested loop, the same dropping of empty groups, the same YearMonth copy and the same ShowEmptyMedicalRecord line. Only the test on each record differs, along with two side effects. Anyone changing how groups are built has to do it three times, and a slip in one branch would show up only for one combination of selections.

Two booleans are enough to express the branches. A type test applies when at least one type is selected. A patient test applies when at least one patient is selected, or when no type is selected. The second half of that condition carries the present behaviour with nothing selected at all: the last branch runs today, no record matches, and ShowEmptyMedicalRecord becomes true. If the patient test applied only when patients are selected, the empty selection would let every record through, which would be a silent change of result.

The side effects have to follow the same conditions. "MedicalRecordTypesForFilter" is added in both branches where types are selected, so it now depends on the type test alone. The tracked event "FilterMedicalRecord_Filter_Clicked" fires only when types are selected without patients. That looks narrow for an event with such a general name, but widening it would alter the usage figures, so I keep it to types without patients. The order in which the entries are added also stays as it is, with the types first and the three unconditional entries after them.

As a check on the timeline, take a month with three records: a Lab record for A, a Medication record for B, and a Lab record with isManualAdd true whose PatientName is not selected. With type Lab and the manual entries item chosen, the first branch today keeps only the third record. Under the new lines both tests apply: the first record passes the type test and fails the patient test, the second fails on type, and the third passes both. With Lab alone, the first and third are kept before and after.

The test for patient or manual entry appears twice in the timeline filter and once more, with isManual, in the care calendar filter. I move it into one small static method that takes the selected names, the record's patient name and its manual flag. The flag parameter is a nullable bool because both call sites compare with == true, which accepts either a bool or a nullable one without my having to know which the models declare. I do not fold visits into it, since manual history there is a separate list per year and not a flag on a visit.

All three methods also compute the list of checked patient names with the same expression. I compute it once in the command and pass it in, so every filter in a run works from the same selection. This needs the System.Collections.Generic import for List in the signatures. I stop short of a generic grouping routine shared by the timeline and the care calendar: their group types differ, and the constraints such a method would need cost more than the remaining duplication.

Tests should pin the repeated run first: filter by A, let navigation fail, filter by B, then check that the returned visits are B's and that each key occurs once in the parameters. A second group should cover the four combinations of types and patients on the timeline, including the empty one, along with the presence of the types entry and the event. One more should check that VisitsAndManualEntries still holds the original years after a run, and that without a selected patient the returned visits are that same collection.

@@ -5,7 +5,7 @@
  * loads the inputs and restores the last saved type and patient selections from
  * SingletonMedicalRecords as clones. The toggle commands flip check flags and recompute whether
  * the filter button is enabled. FilterCommandExecute runs the three filters in turn, each adding
- * its results to the shared param, stores cloned selections back in the singleton, then navigates
+ * its results to that run's param, stores cloned selections back in the singleton, then navigates
  * back with param.
  */
 using AutoMapper;
@@ -20,6 +20,7 @@
 using PHR_MVVM.Models.MedicalHistory;
 using PHR_MVVM.Singletons;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -53,10 +54,11 @@
         private ObservableCollection<PatientsUIModel> filterListOfPatients = new ObservableCollection<PatientsUIModel>();
         private ObservableCollection<MedicalRecordTypesUIModel> medicalRecordTypesForFilter = new ObservableCollection<MedicalRecordTypesUIModel>();
         /// <summary>
-        /// Serves as both input and output: handleVisitsFilter replaces it with the filtered years
-        /// when any patient is selected.
+        /// Unfiltered visits source; FilteredVisitsAndManualEntries is set from it on every filter
+        /// run.
         /// </summary>
         private ObservableCollection<VisitsAndManualResponseUIModel> visitsAndManualEntries = new ObservableCollection<VisitsAndManualResponseUIModel>();
+        private ObservableCollection<VisitsAndManualResponseUIModel> filteredVisitsAndManualEntries = new ObservableCollection<VisitsAndManualResponseUIModel>();
         /// <summary>
         /// Unfiltered timeline source; FilteredMedicalRecord is rebuilt from it on every filter
         /// run.
@@ -151,6 +153,17 @@
             set
             {
                 SetProperty(ref visitsAndManualEntries, value);
+            }
+        }
+        public ObservableCollection<VisitsAndManualResponseUIModel> FilteredVisitsAndManualEntries
+        {
+            get
+            {
+                return filteredVisitsAndManualEntries;
+            }
+            set
+            {
+                SetProperty(ref filteredVisitsAndManualEntries, value);
             }
         }
         /// <summary>
@@ -228,16 +241,6 @@
         public DelegateCommand<object> SelectPatientForFilter { get; set; }
         public DelegateCommand FilterCommand { get; set; }
         public DelegateCommand BackButtonCommand { get; set; }
-        #endregion
-
-        #region INavigationParams
-
-        /// <summary>
-        /// Collects the results of the three filter methods and is passed to GoBackAsync. It is
-        /// created once with the view model and is never cleared by this class.
-        /// </summary>
-        NavigationParameters param { get; set; } = new NavigationParameters();
-
         #endregion
 
         /// <summary>
@@ -309,9 +312,14 @@
         /// </summary>
         private async void FilterCommandExecute()
         {
-            handleRecordsFilter();
-            handleCareReminderFilter();
-            handleVisitsFilter();
+            // Both are built anew on each run, so nothing from an earlier run is handed back and
+            // all three filters see the same patients.
+            var param = new NavigationParameters();
+            var selectedPatients = FilterListOfPatients.Where(x => x.IsPatientChecked).Select(a => a.Name).ToList();
+
+            handleRecordsFilter(param, selectedPatients);
+            handleCareReminderFilter(param, selectedPatients);
+            handleVisitsFilter(param, selectedPatients);
 
             var clonedListOfPatients = FilterListOfPatients.ToList().Select(c => (PatientsUIModel)c.Clone());
             var clonedListOfMedicalRecordTypes = MedicalRecordTypesForFilter.ToList().Select(c => (MedicalRecordTypesUIModel)c.Clone());
@@ -326,6 +334,15 @@
         #endregion 
 
         #region Functions
+
+        /// <summary>
+        /// Patient rule shared by the timeline and care calendar filters: the patient is selected,
+        /// or the record was added manually and the manual-entries item is selected.
+        /// </summary>
+        private static bool IsFromSelectedPatient(List<string> selectedPatients, string patientName, bool? isManual)
+        {
+            return selectedPatients.Contains(patientName) || (selectedPatients.Contains(Resource.ManualEntries) && isManual == true);
+        }
 
         /// <summary>
         /// Picks one of three rules. If both types and patients are selected, a record must match a
@@ -335,94 +352,56 @@
         /// selected and the record has isManualAdd set. Example: types ["Lab"] and patients [manual
         /// entries] keep a Lab record that has isManualAdd true, whatever its PatientName.
         /// </summary>
-        private void handleRecordsFilter()
-        {
-            var selectedPatients = FilterListOfPatients.Where(x => x.IsPatientChecked).Select(a => a.Name).ToList();
-
+        private void handleRecordsFilter(NavigationParameters param, List<string> selectedPatients)
+        {
             // EntityName values from GetRecordTypesForFilter are compared against each record's
             // Category.
             var selectedTypes = MedicalRecordTypesForFilter.Where(x => x.IsRecordChecked).Select(a => a.EntityName).ToList();
 
             FilteredMedicalRecord = new ObservableCollection<TimelineGroupListUIModel>();
 
-            if (selectedTypes.Count > 0 && selectedPatients.Count > 0)
-            {
-                foreach (var typeInGroup in TimeLineItems)
+            // Patients are left out of the test only when types alone are selected; with nothing
+            // selected the patient test still applies, so no record matches.
+            var filterByType = selectedTypes.Count > 0;
+            var filterByPatient = selectedPatients.Count > 0 || !filterByType;
+
+            foreach (var typeInGroup in TimeLineItems)
+            {
+                var Item = new TimelineGroupListUIModel();
+
+                foreach (var record in typeInGroup)
                 {
-                    var Item = new TimelineGroupListUIModel();
-
-                    foreach (var record in typeInGroup)
-                    {
-                        if (selectedTypes.Contains(record.Category))
-                            if (selectedPatients.Contains(record.PatientName) || (selectedPatients.Contains(Resource.ManualEntries) && record.isManualAdd == true))
-                                Item.Groups.Add(record);
-                    }
-
-                    // Month groups left with no matching records are dropped; kept groups take the
-                    // source group's YearMonth.
-                    if (Item.Count > 0)
-                    {
-                        Item.YearMonth = typeInGroup.YearMonth;
-                        FilteredMedicalRecord.Add(Item);
-                    }
+                    if (filterByType && !selectedTypes.Contains(record.Category))
+                        continue;
+
+                    if (filterByPatient && !IsFromSelectedPatient(selectedPatients, record.PatientName, record.isManualAdd))
+                        continue;
+
+                    Item.Groups.Add(record);
                 }
 
-                // This is true when no group survives, including when neither patients nor types
-                // are selected.
-                ShowEmptyMedicalRecord = !FilteredMedicalRecord.Any(x => x.Count > 0);
-                // The type list goes into param only in the branches where types are selected.
+                // Month groups left with no matching records are dropped; kept groups take the
+                // source group's YearMonth.
+                if (Item.Count > 0)
+                {
+                    Item.YearMonth = typeInGroup.YearMonth;
+                    FilteredMedicalRecord.Add(Item);
+                }
+            }
+
+            // This is true when no group survives, including when neither patients nor types are
+            // selected.
+            ShowEmptyMedicalRecord = !FilteredMedicalRecord.Any(x => x.Count > 0);
+
+            // The type list goes into param only when types are selected.
+            if (filterByType)
                 param.Add("MedicalRecordTypesForFilter", MedicalRecordTypesForFilter);
-            }
-            else if (selectedTypes.Count > 0)
-            {
-                foreach (var typeInGroup in TimeLineItems)
-                {
-                    var Item = new TimelineGroupListUIModel();
-
-                    foreach (var record in typeInGroup)
-                    {
-                        if (selectedTypes.Contains(record.Category))
-                            Item.Groups.Add(record);
-                    }
-
-                    if (Item.Count > 0)
-                    {
-                        Item.YearMonth = typeInGroup.YearMonth;
-                        FilteredMedicalRecord.Add(Item);
-                    }
-                }
-
-                ShowEmptyMedicalRecord = !FilteredMedicalRecord.Any(x => x.Count > 0);
-                param.Add("MedicalRecordTypesForFilter", MedicalRecordTypesForFilter);
-
-                // Event
+
+            // Event, tracked only when types are selected without any patient
+            if (!filterByPatient)
                 EventsHelper.TrackEvent("FilterMedicalRecord_Filter_Clicked");
-            }
-            else
-            {
-                foreach (var typeInGroup in TimeLineItems)
-                {
-                    var Item = new TimelineGroupListUIModel();
-
-                    foreach (var record in typeInGroup)
-                    {
-                        if (selectedPatients.Contains(record.PatientName) || (selectedPatients.Contains(Resource.ManualEntries) && record.isManualAdd == true))
-                        {
-                            Item.Groups.Add(record);
-                        }
-                    }
-
-                    if (Item.Count > 0)
-                    {
-                        Item.YearMonth = typeInGroup.YearMonth;
-                        FilteredMedicalRecord.Add(Item);
-                    }
-                }
-
-                ShowEmptyMedicalRecord = !FilteredMedicalRecord.Any(x => x.Count > 0);
-            }
-
-            // These three entries are added on every run, whichever branch ran.
+
+            // These three entries are added on every run, whatever was selected.
             param.Add("showEmptyMedicalRecord", ShowEmptyMedicalRecord);
            
             param.Add("listOfPatients", FilterListOfPatients);
@@ -435,10 +414,8 @@
         /// selected, FilteredCareCalendarItems keeps its previous value and nothing is added to
         /// param.
         /// </summary>
-        private void handleCareReminderFilter()
-        {
-            var selectedPatients = FilterListOfPatients.Where(x => x.IsPatientChecked).Select(a => a.Name).ToList();
-
+        private void handleCareReminderFilter(NavigationParameters param, List<string> selectedPatients)
+        {
             if (selectedPatients.Count > 0)
             {
                 FilteredCareCalendarItems = new ObservableCollection<CareCalendarGroupListUIModel>();
@@ -449,7 +426,7 @@
 
                     foreach (var record in dayInCollection)
                     {
-                        if (selectedPatients.Contains(record.PatientName) || (selectedPatients.Contains(Resource.ManualEntries) && record.isManual == true))
+                        if (IsFromSelectedPatient(selectedPatients, record.PatientName, record.isManual))
                             day.Groups.Add(record);
                     }
 
@@ -469,12 +446,11 @@
         /// With any patient selected, each year keeps the visits whose PatientName is selected. It
         /// also keeps all of that year's manual history when the manual-entries item is selected. A
         /// year survives if it has at least one visit or one manual entry. With no patient selected
-        /// the collection is left unfiltered, but it is still added to param.
-        /// </summary>
-        private void handleVisitsFilter()
-        {
-            var selectedPatients = FilterListOfPatients.Where(x => x.IsPatientChecked).Select(a => a.Name).ToList();
-
+        /// the source collection is added to param unfiltered. VisitsAndManualEntries itself is
+        /// never replaced here, so a later run filters the full data again.
+        /// </summary>
+        private void handleVisitsFilter(NavigationParameters param, List<string> selectedPatients)
+        {
             if (selectedPatients.Count > 0)
             {
                 var tempVisitsAndManual = new ObservableCollection<VisitsAndManualResponseUIModel>();
@@ -510,10 +486,14 @@
                     tempVisitsAndManual.Add(yearItem);
                 }
 
-                VisitsAndManualEntries = new ObservableCollection<VisitsAndManualResponseUIModel>(tempVisitsAndManual);
-            }
-
-            param.Add("VisitsAndManualEntries", VisitsAndManualEntries);
+                FilteredVisitsAndManualEntries = tempVisitsAndManual;
+            }
+            else
+            {
+                FilteredVisitsAndManualEntries = VisitsAndManualEntries;
+            }
+
+            param.Add("VisitsAndManualEntries", FilteredVisitsAndManualEntries);
         }
         /// <summary>
         /// Builds the fixed list of eight record types. Name uses the current UI culture, while
